Toggling the lock on a selection that mixes locked and unlocked entities swaps each one, so the selection stays mixed. Such a selection should end up fully locked, with no catalog unlock alert. Only a fully locked selection should unlock, so one action gives a predictable result.

The loop over SoureceEntities hands each entity to CollectLockChangedEntities, which derives the new value as the opposite of that entity's own Locked. Nothing looks at the selection as a whole. With A locked and B unlocked, the collected entries for the two sources are A with false and B with true: the user still has one of each, merely swapped, and repeating the action swaps them back. If the locked one is a catalog entity and the alert setting is on, the user is also asked about an unlock that was probably never intended.

I want the direction settled once, before anything is collected. Any unlocked source means lock; only when none is unlocked does the action unlock. Leaning towards locking is the safer choice, since it never opens up something that was protected, and a second toggle then unlocks the lot. Forcing every source to follow the first one would also be uniform, but the outcome would hinge on selection order. Passing the value into CollectLockChangedEntities keeps its collecting steps intact and removes the per-entity decision that causes the split.

For A locked and B unlocked, the new lines give A with true and B with true. For both locked, both get false, as today. A single entity still gets the opposite of its state, so the existing use with a one-element list of mWalls keeps its meaning. A source that is already locked now goes through the locking path in a mixed selection, so its parents are collected for locking too, in line with the existing comment about parents. Because CollectLockChangedEntities tolerates a null source, the scan for unlocked entities skips nulls as well.

The catalog check has to follow the shared direction: it should run only when the selection is being unlocked, and then testing each entity's Locked again adds nothing. A test should pin down the mixed pair in both orders, the fully locked pair, and a locked catalog entity selected with an unlocked one, where no alert may appear. It still has to be checked that TakeoffEntityLockCommand accepts an entry whose value equals the current state, and that undo restores the mixed state.

@@ -42,15 +42,22 @@
                 //To show a notification if there is any selected worksheet/quantity/takeoff item origin from catalog.
                 bool bIsFromCatalog = false;
 
+                // The whole selection gets one lock value: it is locked if any source is unlocked,
+                // and unlocked only if every source is locked.
+                bool bLocked = false;
+                foreach (ITakeoffEntity e in lockContext.SoureceEntities)
+                {
+                    if (e != null && !e.Locked)
+                        bLocked = true;
+                }
+
                 //Collect all the child entities, will set to SetValue() together, if should change the entity's lock value.
                 foreach (ITakeoffEntity e in lockContext.SoureceEntities)
                 {
-                    // Each source toggles from its own current state, so a mixed selection locks
-                    // some entities and unlocks others.
-                    CollectLockChangedEntities(entities, e);
-                    // Checks only entities that are locked now, and so are about to be unlocked,
-                    // while the alert setting is on. It stops checking after the first hit.
-                    if (!bIsFromCatalog && e.Locked && TakeoffInstance.TakeoffSettings.ShowAlertUnlockEntityFromCatalogDlg)
+                    CollectLockChangedEntities(entities, e, bLocked);
+                    // Checks only when the selection is about to be unlocked, while the alert
+                    // setting is on. It stops checking after the first hit.
+                    if (!bLocked && !bIsFromCatalog && TakeoffInstance.TakeoffSettings.ShowAlertUnlockEntityFromCatalogDlg)
                         bIsFromCatalog = ToCheckEntityOrigin(e);
                 }
 
@@ -85,14 +92,13 @@
         /// Optimize, each link parent entity can lock, unlock each time, not limit all links parent is locked/unlocked 
         /// </summary>
         /// <param name="entities">The collected entities with their new lock value.</param>
-        /// <param name="sourceEntity">The entity whose lock value is toggled.</param>
-        private void CollectLockChangedEntities(IList<KeyValuePair<ITakeoffEntity, bool>> entities, ITakeoffEntity sourceEntity)
+        /// <param name="sourceEntity">The entity whose lock value is set.</param>
+        /// <param name="bLocked">The new lock value.</param>
+        private void CollectLockChangedEntities(IList<KeyValuePair<ITakeoffEntity, bool>> entities, ITakeoffEntity sourceEntity, bool bLocked)
         {
             if (sourceEntity == null)
                 return;
 
-            // The new value is the opposite of the source's current lock state.
-            bool bLocked = !sourceEntity.Locked;
             entities.Add(new KeyValuePair<ITakeoffEntity, bool>(sourceEntity, bLocked));
 
             //when locking, lock the parent entities too; the child entities always follow.
